Saved tab settings are meant to be one entry per tab name, but the collection does not help keep them that way. Storing settings for a tab that already has an entry appends a second one. Lookups and removal by name use only the first match, so the newer settings are silently ignored. Renaming a tab means editing the name by hand, and nothing stops it from colliding with another tab's name. I want a way to store a tab's settings that replaces any existing entry of that name, and a way to rename a tab's settings that refuses a name already in use. I also want a simple by-name lookup and presence check.

The collection is a typed wrapper over CollectionBase. Its elements are TabSettingClass records keyed, in practice, by TabName. The header comment says so: entries can be found and removed by TabName, and the first match is always the one used. Search returns the position of the first entry whose name matches, or -1. Remove(String) drops that same first entry when there is one. Add, however, is a plain List.Add. It appends whatever it gets and returns the new position, with no look at the name.

That mismatch is the gap. Take a collection holding "Home" and "Mentions" and add a fresh setting named "Mentions". Add returns 2 and the count becomes 3. Search("Mentions") still returns 1, so every by-name reader keeps getting the old settings and the new record is unreachable by name. The program clearly treats the name as the key. The list form looks up a tab with Search, fetches it with Get, and otherwise builds a default TabSettingClass for that name. The tab control checks Search(...) != -1 to decide whether a tab has stored settings. A caller who saves edited settings with Add therefore produces a shadowed duplicate, and that duplicate would also be serialized along with the rest of the collection.

The safe path today is to call Search, then assign through the int indexer when the result is not -1, or call Add when it is. Every caller has to repeat that, and it is easy to get wrong. Renaming has the same problem in a worse form. A caller would Search for the old name, Get the record and overwrite its TabName field. If another entry already carries the new name, the collection then holds two records with that name and only the first is ever seen. Which one is first depends on list order, not on which was renamed.

So I want two operations that rest on the name-as-key rule, plus two small readers. The first stores a setting under its own TabName. It replaces the first entry with that name if there is one and appends otherwise, and it returns the position either way, as Add does. I will call it Set. It must not change Add. Add is part of the existing surface, the tests call it directly, and existing code may rely on it always appending. Set sits next to Add as the key-respecting alternative, and a short doc comment on Add will say that it does not check names and point to Set.

The second operation renames. It takes the old and the new name. It returns false if no entry has the old name, and that mirrors Remove(String), which quietly does nothing for an unknown name. If another entry already holds the new name, it throws ArgumentException naming the newName parameter. Otherwise it writes the new name into the found record and returns true. I considered returning false for the clash too, but then a caller could not tell "nothing to rename" from "rename refused". A clash is a caller mistake that would otherwise corrupt the key rule, so an exception suits it. ArgumentException lives in System, which the file already imports, so no new using is needed.

The rename edits the record in place rather than swapping in a copy. TabSettingClass is a mutable class with public fields, and other code probably holds a reference to the same instance as the current tab's settings. Updating that instance means those holders see the new name without being re-fetched. It also keeps the entry at its position, so the tab order the collection encodes does not move.

The clash test needs care when the new name equals the old one. Search(newName) then finds the very entry being renamed. Comparing that index with the found index and only throwing when they differ makes the rename a harmless no-op that returns true. For the same reason, a second entry further down with the same name as the renamed one does not trigger a throw if the name is unchanged. Only a different entry that already holds the target name does.

The readers are thin. Contains(String) answers Search(name) != -1, which is exactly the test the tab control spells out by hand. Find(String) returns the first matching record or null. That saves callers from calling Search twice, as the list form does now when it passes the result of Search straight into Get. Both build on Search, so the first-match rule stays in one place. Both follow the collection's existing shape: Search uses Int32 and String, and the getters cast the untyped List element to TabSettingClass.

Search compares names with ==, so a null name is a legitimate key. Find(null) and Contains(null) look for an entry whose TabName is null, the state a default-constructed TabSettingClass is in. Set(value) with a record whose TabName is null replaces the first null-named entry, which is consistent. Passing a null value to Set is a different matter. It fails on reading value.TabName with a NullReferenceException. Add would have rejected a null element too, since CollectionBase refuses null values, and a null cannot have a name, so I leave that as is instead of inventing a rule for it.

Set returns the position it wrote to. Back to the example: with "Home" and "Mentions" stored, Set on a new "Mentions" record assigns List[1], returns 1, and leaves the count at 2. Search("Mentions") is still 1, but Get(1) now gives the new record. Rename("Home", "Mentions") on that collection throws ArgumentException, because Search("Mentions") is 1 and the found index is 0. Rename("Home", "Timeline") returns true, after which Search("Timeline") is 0 and Search("Home") is -1. Rename("nothing", "x") returns false and changes nothing.

Collections already saved with duplicates stay as they are. Set and Rename only ever touch the first match, the same one every reader sees. So Set on a name that appears twice replaces the visible copy and leaves the shadowed one in place. That keeps the new operations consistent with Search, Get and Remove(String) rather than quietly rewriting old data. It also changes nothing in the serialized shape, since the element type and the list stay the same.

The header comment has to stay true. It currently lists finding and removing as the by-name operations. I will extend it to replacing and renaming and state plainly that Add still accepts a duplicate name while Set and Rename do not create one. Nothing existing changes behaviour. Add, Remove, Search, Get and the indexers keep their signatures and results, so the existing uses in the list form, the tab control, the settings dialog and the tests compile and behave as before.

Tests should pin down the following. Set on a new name appends and returns the new position. Set on an existing name keeps the count, returns the existing position and makes Get return the new instance. Rename to a free name moves the key and keeps the same instance at the same position. Rename of an unknown name returns false. Rename onto a name held by another entry throws ArgumentException and leaves both names untouched. Rename to the same name returns true. Find returns null for an absent name and the very instance for a present one.

@@ -2,8 +2,9 @@
  * Typed, serializable collections built on CollectionBase, one of tab types and one of per-tab
  * display settings, together with the settings record itself. Each collection casts its untyped
  * inner List to the element type, so the indexer and Add work only with that type.
- * TabSettingCollection can also find and remove entries by TabName, and it always uses the first
- * match.
+ * TabSettingCollection can also find, remove, replace and rename entries by TabName, and it always
+ * uses the first match. Add still appends an entry whose name is already present; Set replaces the
+ * existing entry instead, and Rename refuses a name that another entry already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,30 @@
         {
         }
 
+        /// <summary>
+        /// Appends without looking at TabName. An entry whose name is already present is shadowed
+        /// by the earlier one in every lookup by name; use Set to replace it instead.
+        /// </summary>
         public int Add(TabSettingClass value)
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Stores the setting under its own TabName. Replaces the first entry with that name, or
+        /// appends when there is none, and returns the position written. With the names ["Home",
+        /// "Mentions"], setting a new "Mentions" entry returns 1 and leaves Count at 2.
+        /// </summary>
+        public int Set(TabSettingClass value)
+        {
+            Int32 index = Search(value.TabName);
+            if (index == -1)
+            {
+                return List.Add(value);
+            }
+
+            List[index] = value;
+            return index;
         }
 
         public int IndexOf(TabSettingClass value)
@@ -129,6 +151,38 @@
             {
                 List.Remove(tsc);
             }
+        }
+
+        /// <summary>
+        /// Gives the first entry named oldName the name newName, keeping the same instance at the
+        /// same position. Returns false when no entry is named oldName. Throws ArgumentException
+        /// when a different entry is already named newName. Renaming to the same name returns true
+        /// and changes nothing.
+        /// </summary>
+        public Boolean Rename(String oldName, String newName)
+        {
+            Int32 index = Search(oldName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            Int32 existing = Search(newName);
+            if (existing != -1 && existing != index)
+            {
+                throw new ArgumentException("A tab setting named \"" + newName + "\" already exists.", "newName");
+            }
+
+            ((TabSettingClass)List[index]).TabName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any entry has this name. The same as Search(name) != -1.
+        /// </summary>
+        public Boolean Contains(String name)
+        {
+            return Search(name) != -1;
         }
 
         /// <summary>
@@ -152,6 +206,19 @@
         }
 
         /// <summary>
+        /// Returns the first entry with this name, or null when there is none.
+        /// </summary>
+        public TabSettingClass Find(String name)
+        {
+            Int32 index = Search(name);
+            if (index == -1)
+            {
+                return null;
+            }
+            return (TabSettingClass)List[index];
+        }
+
+        /// <summary>
         /// Works the same as the indexer's getter and throws for an index out of range.
         /// </summary>
         public TabSettingClass Get(Int32 index)
